The dragon boss's final phase does not follow the boss's real state. The 120 s countdown starts as soon as every other enemy is gone, even if the boss has not risen yet and cannot be hit. Once started, summoning runs all 30 rounds even after the boss dies. The countdown ending still plays the sink and its sound on a dead boss. A second wave-2 or all-enemies signal schedules the rise or the final phase again. The encounter should move through hidden, rising, up, final and sinking in order, each step happening once.

Today the encounter is held together by independent triggers that never check one another. The wave-2 handler in `Start` calls `Invoke("Visible", 30)`. `OnCallAllEnemies` starts `WaitKillAllEnemies`. That coroutine waits for `countAllEnemiesInMap == 1`, starts the countdown with `CallLoseGame` as its callback, and then starts `CallChild`. Nothing records whether the boss has risen, is in its final phase, or is sinking. Each piece assumes the others happened in the expected order.

The first consequence is the countdown start. `WaitKillAllEnemies` only waits for the map count to reach 1. Suppose the player clears the other enemies 10 s after wave 2 is called. The countdown starts at that moment. The boss is still playing `stateHide`, and its legs and center only become active when the `stateUp` animation completes in `OnComplete`. That happens no earlier than 30 s after wave 2, plus the length of the rise. So roughly 20 s or more of the 120 s pass while the player cannot damage the boss at all. `CallChild` also forces `stateCallChild` on a boss that has not risen.

The second consequence is summoning after death. `CallChild` loops a fixed 30 times with a 6 s wait after each round. Suppose the boss dies during round 5. The loop keeps spawning a wave of enemies on every usable road for 25 more rounds. Each of those enemies that reaches the end of its route lowers `Healthy`, which can probably push the player toward a loss after the boss is already dead. In the same case, when the 120 s run out, `CallLoseGame` still plays `stateDown` on the corpse and plays the appear sound. The `isDie` check in `OnComplete` only stops the loss itself, not the sink animation or the sound.

The third consequence is re-entry. The wave-2 lambda schedules another `Visible` every time wave 2 is reported. `OnCallAllEnemies` starts another `WaitKillAllEnemies` every time it fires. A second final phase would start a second countdown and a second, parallel summoning loop.

I want one explicit phase value for the boss: Hidden, Rising, Up, Final and Sinking. Each trigger moves it forward and checks it first. A private enum and a field are enough. Nothing outside the class needs to see them, and the only outside use of this component is adding it to a game object, which is unaffected.

I considered deriving the state from what is already there. The body parts' `Active` flags say whether the boss is hittable, and `isDie` says whether it is dead. That does not work on its own. `Active` is false both while hidden and while sinking, and nothing distinguishes "final phase running" from "up and waiting". An explicit phase is clearer than combining flags.

The rise moves from the string `Invoke` to a small coroutine that waits and then calls `Visible`. The existing comment already warns that renaming `Visible` would silently break the rise, and a coroutine referencing the method directly removes that trap. I keep its handle so that only the first wave-2 call schedules the rise. The lambda becomes a named `OnCallWave` method taking the wave number. The parameter type is probably `int`, given the `wave == 2` comparison, and that still has to be checked against the event's declaration. The 30 s delay becomes a field beside `timeEnd`, so both timings sit together.

`Visible` sets the phase to Rising. In `OnComplete`, completion of `stateUp` sets it to Up alongside activating the legs and center. `OnCallAllEnemies` keeps the handle of the coroutine it starts and ignores later calls while one exists.

`WaitKillAllEnemies` then waits until either the boss is dead, or the phase is Up and the count is 1. If the boss died first, it ends without starting anything. That covers a player who kills the risen boss while other enemies still roam, after which the count could later fall to 1 with nobody left to fight. Otherwise it switches to Final, starts the countdown, shows `killBossObj` and keeps the summoning coroutine's handle.

With the new lines, the 10 s example gives a full 120 s countdown that starts only when the legs and center become hittable. In the case where the boss is already up when the last minion dies, the countdown starts on the same frame as before.

`CallLoseGame` returns at once if the boss is dead or the phase is not Final. Otherwise it moves to Sinking and stops the summoning coroutine before playing `stateDown`. In the round-5 example, the countdown ending now does nothing at all: no sink, no sound. Because summoning is stopped, no more enemies spawn while the boss sinks. The `isDie` check on `stateDown` completion in `OnComplete` stays as it is. It still covers a boss killed during the sink.

Inside `CallChild`, each round first checks `isDie` and the phase and breaks out when either says the phase is over. The fixed `WaitForSeconds(3 * 2)` becomes a frame-by-frame wait of the same 6 s of scaled time that also ends early when the boss dies. So death during a wait stops the very next round instead of letting one more round spawn. The loop still runs at most 30 rounds and still spawns the same way, so a boss that survives the whole countdown sees the same summoning as today until the sink begins. The comment on the loop changes from "30 rounds" to "up to 30 rounds" and now mentions the early stop. When the loop ends it clears its handle.

The file header says the dragon rises 30 s after wave 2 and that the countdown starts once every other enemy is gone. That becomes inaccurate. It is reworded to say the rise follows the first wave-2 call, that the countdown waits for the rise, that summoning ends at death or when the countdown runs out, and that the sink plays only for a living boss.

Some things stay as they are. Enemies already on the map when the boss dies still walk their routes and cost health if they arrive; only new spawns stop. The countdown itself keeps running after death, because `CountTime` gives nothing in these lines to cancel it, but its callback now does nothing. `killBossObj` stays active as before. The `countAllEnemiesInMap++` in `Start` and its comment are untouched.

A play-mode test should pin down several things. Clearing the map before the rise completes must not start the countdown until `stateUp` completes. Calling wave 2 twice must play the rise once. Firing the all-enemies signal twice must start a single countdown and a single summoning loop. Killing the boss mid-summon must stop spawning within a frame. A countdown ending after death must play neither `stateDown` nor the sound. A countdown ending while the boss lives must still sink and lose the game once the animation completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss encounter. The dragon starts hidden and cannot be hit, and rises 30 s after wave
- * 2 is called. Once every other enemy is gone, it starts a countdown and summons minions. Its body
- * parts become hittable only when the rise animation completes. If the countdown runs out, the
- * sink animation plays, and its completion loses the game unless the boss has died. Spine complete
+ * 2 is first called. Once it has risen and every other enemy is gone, it starts a countdown and
+ * summons minions until it dies or the countdown runs out. Its body parts become hittable only when
+ * the rise animation completes. If the countdown runs out while the boss is alive, the sink
+ * animation plays, and its completion loses the game unless the boss has died. Spine complete
  * and event callbacks registered in Start carry each state change, so every step depends on the
  * matching animation actually finishing or firing.
  */
@@ -37,6 +38,17 @@
     /// Seconds of countdown the player gets once only the boss remains on the map.
     /// </summary>
     private float timeEnd = 120;
+
+    /// <summary>
+    /// Seconds between wave 2 being called and the boss starting to rise.
+    /// </summary>
+    private float timeRise = 30;
+
+    private enum BossPhase { Hidden, Rising, Up, Final, Sinking }
+    private BossPhase phase = BossPhase.Hidden;
+    private Coroutine riseRoutine;
+    private Coroutine finalRoutine;
+    private Coroutine summonRoutine;
     private void Awake()
     {
         dragonBoss_Control = GetComponent<DragonBoss_Control>();
@@ -49,14 +61,7 @@
         dragonBoss_Control.AddComplete(OnComplete);
         dragonBoss_Control.AddEvent(OnEvent);
 
-        gamePlay.onCallWave += (wave) => {
-            if (wave == 2)
-            {
-                // Invoke finds the method by name, so renaming Visible would stop the rise without
-                // any error.
-                Invoke("Visible", 30);
-            }
-        };
+        gamePlay.onCallWave += OnCallWave;
 
         // The boss counts itself as one enemy on the map, which is why the final phase waits for a
         // count of 1 rather than 0.
@@ -64,23 +69,60 @@
         gamePlay.onCallAllEnemies += OnCallAllEnemies;
     }
 
+    private void OnCallWave(int wave)
+    {
+        // Only the first call of wave 2 schedules the rise, so a repeated call does not rise twice.
+        if (wave == 2 && riseRoutine == null)
+        {
+            riseRoutine = StartCoroutine(RiseAfter(timeRise));
+        }
+    }
+
+    private IEnumerator RiseAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Visible();
+    }
+
     private void OnCallAllEnemies()
     {
-        StartCoroutine(WaitKillAllEnemies());
+        // The final phase runs once; later calls while it is waiting or running are ignored.
+        if (finalRoutine != null) return;
+        finalRoutine = StartCoroutine(WaitKillAllEnemies());
     }
 
     private IEnumerator WaitKillAllEnemies()
     {
-        yield return new WaitUntil(()=> gamePlay.countAllEnemiesInMap == 1);
+        // The countdown only starts once the boss has risen and its body parts can be hit, so none
+        // of the player's time is spent on a boss that cannot be damaged.
+        yield return new WaitUntil(()=> dragonBoss_Control.isDie
+            || (phase == BossPhase.Up && gamePlay.countAllEnemiesInMap == 1));
+        if (dragonBoss_Control.isDie) yield break;
+
+        phase = BossPhase.Final;
         gamePlay.CountTime(TimeSpan.FromSeconds(timeEnd), CallLoseGame);
         killBossObj.SetActive(true);
 
-        StartCoroutine(CallChild());
-
+        summonRoutine = StartCoroutine(CallChild());
+
+    }
+
+    private void StopSummon()
+    {
+        if (summonRoutine != null)
+        {
+            StopCoroutine(summonRoutine);
+            summonRoutine = null;
+        }
     }
 
     private void CallLoseGame()
     {
+        // A boss that has died, or is already sinking, does not sink again when the countdown ends.
+        if (dragonBoss_Control.isDie || phase != BossPhase.Final) return;
+        phase = BossPhase.Sinking;
+        StopSummon();
+
         dragonBoss_Control.CallAnimation(stateDown, false);
         legs[0].Active = false;
         legs[1].Active = false;
@@ -91,13 +133,15 @@
     private IEnumerator CallChild()
     {
         dragonBoss_Control.ForceAnimation(stateCallChild, false);
-        // There are 30 rounds with a 6 s wait after each, so summoning lasts about 180 s. Each
-        // round spawns one enemy of a randomly chosen type on every road that type can use, on
-        // lane 0, 1 or 2.
+        // There are up to 30 rounds with a 6 s wait after each, so summoning lasts about 180 s.
+        // Each round spawns one enemy of a randomly chosen type on every road that type can use,
+        // on lane 0, 1 or 2. Summoning stops as soon as the boss dies or starts to sink.
         var countCall = 30;
         var maxLane = 3;
         for(int i = 0; i < countCall; i++)
         {
+            if (dragonBoss_Control.isDie || phase != BossPhase.Final) break;
+
             var enemyCall = enemyDataSpawns[UnityEngine.Random.Range(0, enemyDataSpawns.Length)];
             var maxCall = Extension.map_Sub(this).maxRoad(enemyCall.typeMove);
             for (int road = 0; road < maxCall; road++)
@@ -118,8 +162,15 @@
                 });
             }
 
-            yield return new WaitForSeconds(3 * 2);
-        }
+            // Waiting frame by frame lets a boss that dies mid-wait stop the next round at once.
+            var wait = 3f * 2;
+            while (wait > 0 && !dragonBoss_Control.isDie)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+        }
+        summonRoutine = null;
     }
 
     private void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -137,6 +188,7 @@
     {
         if (trackEntry.Animation.Name == stateUp)
         {
+            phase = BossPhase.Up;
             legs[0].Active = true;
             legs[1].Active = true;
             center.Active = true;
@@ -160,6 +212,7 @@
 
     private void Visible()
     {
+        phase = BossPhase.Rising;
         dragonBoss_Control.CallAnimation(stateUp, false);
         dragonBoss_Control.AddAnimation(stateIdle, true);
         AudioManager.PlaySoundStatic("BossDragon_Apear");
